When an abandoned wheelchair ride is cancelled, the handler looks at the remote state once, straight away, and gives up if the rider presentation is still healthy or the composite is not yet Idle. The cancelled rider then stays in the game until a later pass. Please give a cancelled ride a short, bounded time to wind down, in both integrated and composite mode, so it can normally be retired in the same pass. A pass may take about a fifth of a second longer, but a ride that never settles must still return the caller's outcome unchanged.

Both occupant modes end the same way. The handler sends a cancel, asks the remote side how things stand, and retires the game-side humans only if the answer is good enough. In integrated mode that means `presentationStatus.IsHealthy` is false; in composite mode it means `status.Phase` is `OmsiWheelchairCompositePhase.Idle`. The question is asked exactly once, immediately after the cancel call has been awaited, and nothing tries again within the pass.

That is only right if the remote side has finished winding down by the time the cancel call returns. The code itself doesn't assume so, since it bothers to read a status instead of trusting the cancel. The work happens in the game process, so the presentation or the composite probably needs a moment to end. If the read comes too early, the outcome stays as the caller passed it in, which is `WheelchairAbandonedCompositeResult.Retry` for the one caller I know of. The rider has been cancelled by then but is still standing in the game, and everything depends on another pass.

Take a composite whose phase is not Idle on the first read and is Idle 50 milliseconds later. Today the first read fails the `status.Phase` comparison, `RetireOwnedCompositeAsync` is never called, and the result is `Retry`. With a short wait, the second read sees Idle, the retirement is attempted in the same pass, and the result becomes `Retired` if its steps succeed. The integrated case is the same with `IsHealthy` going from true to false: `Retry` today, and the restore, retire and remove steps run once the second read comes back unhealthy.

I could leave this to the caller and simply be called again sooner. That repeats the whole decision, probably including a second cancel in integrated mode, for a ride that has already been decided. The wait belongs right behind the cancel, because that is the only point where a not-yet-finished answer is expected. Sending the cancel repeatedly is another option, but a cancel that was accepted doesn't need resending; only its effect needs watching.

I settle on at most five status reads with a 50 millisecond pause between them. The first read stays immediate, so a remote side that is already done costs nothing extra. Five reads have four pauses between them, so the added delay tops out at 200 milliseconds plus the time of four more status calls. That is short enough for one pass and long enough to cover a few game frames at ordinary frame rates. Both numbers sit in constants shared by the two modes, so they can't drift apart.

The wait does widen a window that exists already. Between the cancel and the retirement, something else may store a new plan or take over the composite session. With one read that gap is the length of a remote call; with pauses it can be a fifth of a second. I don't want a slow wind-down to end with the handler acting on a target that has been superseded, so after each pause it checks that waiting still makes sense before it reads again.

The check differs by mode because the two modes hold on to different things. Integrated mode ends by removing the stored ride plan, and `RemoveIfMatches` is the last step, after the human is gone. So there I ask whether a plan is still stored and still matches the target's occupant, using the same identity test the handler has for that purpose. If not, the wait answers false and nothing is retired. In composite mode I compare `ownedWheelchairCompositeSession` with the ownership that was current when the cancel went out. If it is a different object, the wait stops and returns the last status, which was not Idle, so the existing comparison turns the retirement down.

These checks apply only after a pause. When the very first read is already good, the handler goes straight on to the same steps in the same order, so rides that settle at once get the result they get today. The only new results are in passes that would have come back with the caller's outcome because the first read was too early. One assumption still has to be checked: if the cancel helper itself clears the owned session, the composite wait would stop after its first pause. That would be no worse than the present behaviour, but it would defeat the purpose.

A ride that never settles must not hang the pass. If the presentation is healthy on all five reads, the integrated wait returns false and the outcome is untouched. If the composite stays out of Idle for all five, the last status is handed back and the `Idle` comparison fails exactly as it does now. An exception from a status call propagates out of the wait just as it does from the single call today; I don't swallow it, since a broken connection is not the same as a slow one.

In composite mode the value has to land in the `status` local, not in a separate variable, because `RetireOwnedCompositeAsync` captures that local and reads whatever it holds when called. Having the wait return the status and assigning it in the same place keeps that arrangement intact. The comment above the captured locals speaks of a status re-read after a cancel, which should now say that it is the last read taken while the cancel settles. The comments at both cancel sites and the file's header need the same correction.

The wait takes no cancellation token, as neither cancel site has one in use. With a ceiling of 200 milliseconds of pauses I find that acceptable, and inventing a token for this method would mean touching its caller. What I would look at is whether the caller holds a lock across the call, because the pass can now take that much longer. The pauses use `Task.Delay`, so no thread is blocked in the meantime.

A test should pin the settling rule in each mode: good on the first read means one status call and no pause; good on the third means three calls and a retirement; never good means exactly five calls and the caller's outcome returned. Two more cases matter: the stored plan changing to another occupant during a pause, and the owned session being replaced during a pause. Both should stop the reads and leave the human in place.

@@ -7,7 +7,8 @@
  * Both paths compare the vehicle's current schedule key, route identity and next stop with the
  * values stored on the target, and report NowOnboard, StillValid or Retired; otherwise they return
  * the caller's outcome unchanged. Successful retirement resets the shared plan-grace state and
- * scan backoffs.
+ * scan backoffs. After a cancel, the remote side is given a short, bounded time to wind down before
+ * the pass gives up on retiring.
  */
 using OmsiHook;
 using System.Text.Json;
@@ -19,6 +20,11 @@
 {
     public partial class OmsiHookHandler : IDisposable
     {
+        // After a cancel, the remote status is read at most this many times, with a pause between
+        // two reads. The first read is immediate, so the pauses add up to 200 ms at most.
+        private const int WheelchairCancelSettleReads = 5;
+        private const int WheelchairCancelSettleDelayMilliseconds = 50;
+
         /// <summary>
         /// Returns true with nothing done when replacement is null. An owned prepare lease must be
         /// cancelled first; if that cancel fails after its retries, the human is not retired and
@@ -50,8 +56,8 @@
             WheelchairAbandonedCompositeResult outcome)
         {
             // These five locals are captured by RetireOwnedCompositeAsync, so it reads whatever
-            // values they hold at the moment it is called, including the status re-read after a
-            // cancel.
+            // values they hold at the moment it is called, including the last status read while a
+            // cancel settles.
             WheelchairCompositeAttachedOwnership ownership;
             OmsiWheelchairCompositeStatus status;
             bool boundaryInvalid;
@@ -151,14 +157,13 @@
                     return outcome;
                 }
 
-                // The presentation is cancelled, then its status is read using the same nonce.
-                // Retirement follows only if the presentation is no longer healthy and then needs
-                // each step to succeed in order: isolation restored, human retired, plan removed.
-                // No chair is retired on this path.
+                // The presentation is cancelled, then given a short time to end, watched through
+                // the same nonce. Retirement follows only if the presentation is no longer healthy
+                // and then needs each step to succeed in order: isolation restored, human retired,
+                // plan removed. No chair is retired on this path.
                 await omsi.RemoteMethods.CancelWheelchairRiderPresentationV1(target.Human, (uint)target.PairNonce).ConfigureAwait(false);
-                OmsiWheelchairRiderPresentationStatus presentationStatus =
-                    await omsi.RemoteMethods.GetWheelchairRiderPresentationStatusV1((uint)target.PairNonce).ConfigureAwait(false);
-                if (!presentationStatus.IsHealthy &&
+                bool presentationEnded = await WaitForIntegratedPresentationEndAsync(target).ConfigureAwait(false);
+                if (presentationEnded &&
                     TryRestoreWheelchairCabinIsolation(target.CabinIsolation) &&
                     TryRetireExactHuman(target.Human, target.HumanAddress, target.HumanIdCode, -1) &&
                     wheelchairRidePlanStore.RemoveIfMatches(in integratedPlan))
@@ -300,14 +305,70 @@
             }
 
             // Status is refreshed so that RetireOwnedCompositeAsync sees the phase after the
-            // cancel. Retirement is attempted only if the phase is Idle.
-            status = await omsi.RemoteMethods.GetWheelchairCompositeStatus().ConfigureAwait(false);
+            // cancel, once the composite has had a short time to reach Idle. Retirement is
+            // attempted only if the phase is Idle.
+            status = await WaitForCompositeIdleAsync(ownership).ConfigureAwait(false);
             if (status.Phase == OmsiWheelchairCompositePhase.Idle && await RetireOwnedCompositeAsync().ConfigureAwait(false))
             {
                 outcome = WheelchairAbandonedCompositeResult.Retired;
             }
 
             return outcome;
+        }
+
+        /// <summary>
+        /// Watches an integrated presentation after its cancel and returns true once it is no
+        /// longer healthy. Returns false when the reads run out, or when after a pause the stored
+        /// plan is gone or belongs to another occupant.
+        /// </summary>
+        private async Task<bool> WaitForIntegratedPresentationEndAsync(WheelchairTargetContext target)
+        {
+            for (int read = 1; ; read++)
+            {
+                OmsiWheelchairRiderPresentationStatus presentationStatus =
+                    await omsi.RemoteMethods.GetWheelchairRiderPresentationStatusV1((uint)target.PairNonce).ConfigureAwait(false);
+                if (!presentationStatus.IsHealthy)
+                {
+                    return true;
+                }
+
+                if (read >= WheelchairCancelSettleReads)
+                {
+                    return false;
+                }
+
+                await Task.Delay(WheelchairCancelSettleDelayMilliseconds).ConfigureAwait(false);
+                if (wheelchairRidePlanStore.TryLoad(out WheelchairRidePlanData waitingPlan) != WheelchairRidePlanLookupResult.Found ||
+                    !DoesWheelchairRidePlanMatchTargetOccupantIdentity(in waitingPlan, in target))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last composite status read after a cancel. Reading stops at Idle, when the
+        /// reads run out, or when the owned session is replaced during a pause.
+        /// </summary>
+        private async Task<OmsiWheelchairCompositeStatus> WaitForCompositeIdleAsync(
+            WheelchairCompositeAttachedOwnership cancelledOwnership)
+        {
+            OmsiWheelchairCompositeStatus latestStatus =
+                await omsi.RemoteMethods.GetWheelchairCompositeStatus().ConfigureAwait(false);
+            for (int read = 1;
+                latestStatus.Phase != OmsiWheelchairCompositePhase.Idle && read < WheelchairCancelSettleReads;
+                read++)
+            {
+                await Task.Delay(WheelchairCancelSettleDelayMilliseconds).ConfigureAwait(false);
+                if (!ReferenceEquals(ownedWheelchairCompositeSession, cancelledOwnership))
+                {
+                    break;
+                }
+
+                latestStatus = await omsi.RemoteMethods.GetWheelchairCompositeStatus().ConfigureAwait(false);
+            }
+
+            return latestStatus;
         }
 
         /// <summary>
